The simulation tests claim that creating and removing arms keeps both ends' arm lists in step, but they mostly check only one end. In the self-link and reuse test, and in the fresh relink after removal, only `a.arm` is checked. Nothing checks the particle's arms before a removal, or that a removed arm stops pulling. An arm left behind on one end, or a reversed create that adds a second entry, would pass today. The tests should pin both ends and the shared arm list at every step, and show that a removed arm no longer moves anything.

The file's header says arm creation and removal keep both ends' arm lists in step. The tests mostly look at one end. In the self-link and reuse test, the only particle list inspected is `a.arm`: after `arm.Remove()` it checks `Arm.armList` and `a.arm`, and after the fresh create it checks `Assert.Single(a.arm)`. The b side is never looked at. Suppose `Arm.Remove` stripped the arm from its first end and the global list but forgot the second end. `b.arm` would still hold one stale arm, and every assertion in that test would still pass. The same test calls `Arm.Create(b, a, 0.1)` to show the reversed order reuses the arm, but it only checks that `Arm.armList` holds one arm. If the reversed create returned the old arm but pushed it onto `b.arm` a second time, nothing would notice.

This is a real hole, because that is exactly the kind of bug arm bookkeeping tends to have. The lists are mutated from two places, arm removal and particle removal, and each end holds its own list. A test that watches only one end cannot tell a symmetric detach from a one-sided one. So the fix belongs in the tests: sharpen the existing cases and add one that shows the consequence in motion.

In the self-link test I keep every existing assertion and add to it. Right after the refused self-link, `Arm.armList` and `a.arm` must both be empty, so a refused create leaves no trace. After the reversed create, `a.arm` and `b.arm` must each hold exactly that one arm. After removal, `b.arm` must be empty as well as `a.arm`. After the fresh create, `b.arm` and `Arm.armList` must each hold exactly `fresh`. I also fix the comments so they say "both ends" rather than implying one end is enough.

Take the concrete case where removal forgets the second end. Today: `Arm.armList` is empty, `a.arm` is empty, `b.arm` has one stale arm, and the test passes. The fresh `Arm.Create(a, b, 0.1)` probably searches one end's list for an existing link. It might then find the stale arm through b and return it, in which case `Assert.NotSame` would catch it only by luck of search order. With the new checks, `Assert.Empty(b.arm)` fails right at the point of removal, whatever the search order is.

The test for removing the last of several arms has a similar gap, in a different shape. It never checks the state before `pb.Remove()`. After removal it checks `p.arm` and `b.arm` but not `a.arm` or `Arm.armList`. So it cannot show that `pa` survived on both of its ends. I add a precondition block: `p.arm` has a `Count` of two and contains both `pa` and `pb`, and `a.arm` and `b.arm` each hold their single arm. After `pb.Remove()` I add that `a.arm` still holds only `pa` and that `Arm.armList` holds only `pa`. After `p.Remove()` I add that `b.arm` stays empty, next to the existing `a.arm` and `Arm.armList` checks. Using `Count` assumes the arm lists are lists. Elsewhere they are handed to `Assert.Single` and `Assert.Empty` and they grow and shrink, so that is probably right, but it still has to be checked.

The triangle test, where removing a particle takes its arms, only checks the aftermath. Without a precondition, a create that silently failed to register one arm on one end could leave the same aftermath. I add checks just before `p.Remove()`: the arm list has three arms, and p, a and b each sit on two. The existing assertions after the removal stay as they are, including the comment about particle order, which my lines do not touch.

The overrun test removes p and then relies on the comment "With p gone, nothing overruns". That only holds if p's arm to the fixed particle is gone too. Today the fixed particle is made inline with `new FixedParticle()`, so its arm list cannot be inspected. I name it `anchor` and, straight after `p.Remove()`, assert that `anchor.arm` and `Arm.armList` are both empty. Then the step doubling that follows is tied to a state the test has actually checked, and a stale arm on the anchor would fail there first. The expected step values 0.125 and then 1.0 do not change.

Finally, bookkeeping matters because arms drive motion. I add a test in which a and b start at (-200, 0) and (200, 0), an arm is created and at once removed, and `Particle.MoveAll(1.0)` runs ten times. The header says unlinked particles stay put, and the timer test asserts that an armless memo does not move at all. So both positions must stay exactly (-200, 0) and (200, 0). If an arm lingered on one end, that end would probably still be pulled and its position would change. After that the test links the pair again and runs ten more moves. The distance must then fall below 390, the same bound the timer test uses for the same starting layout, which shows the relink really pulls.

I considered folding the motion check into the existing self-link test instead of a new one. But that test is about object identity and list contents, and mixing movement into it would blur what a failure means. A separate test also avoids the form, like the fixed-particle test, which already drives `Particle.MoveAll(1.0)` directly. The constructor's `Particle.Init()` and `Arm.Init()` reset still covers it.

One edge case is whether a refused self-link might append to `a.arm` before returning null. The current test would only catch that indirectly, through the later `Assert.Empty(a.arm)` after removal, and never on `a.arm` at that moment. The new immediate `Assert.Empty(a.arm)` pins it directly.

Another edge case is velocity. The new test never sets velocity, so both particles start from whatever a new `TextParticle` has. The lone memo in the timer test starts the same way and is asserted not to move, so an unset velocity is probably zero.

None of this changes production code or loosens any existing assertion. Every current check is kept, and comments are changed only where the new checks make them incomplete. The shared `Particle.overrun` flag is not touched by the new test, since `MoveIsClampedToOneHundredUnitsAndSetsOverrun` resets it itself before relying on it.

@@ -51,7 +51,8 @@
             using (TestForm form = new TestForm())
             {
                 TextParticle p = new TextParticle("p", new Vector2D(0, 0));
-                Arm.Create(p, new FixedParticle(), 0.1);
+                FixedParticle anchor = new FixedParticle();
+                Arm.Create(p, anchor, 0.1);
                 // Each tick starts from a huge velocity, so each one overruns and halves the step
                 // from 1: 0.5, 0.25, 0.125, then 0.0625, where the floor holds it.
                 double[] expected = { 0.5, 0.25, 0.125, 0.0625, 0.0625 };
@@ -61,9 +62,11 @@
                     form.Tick();
                     Assert.Equal(step, form.Step);
                 }
-                // With p gone, nothing overruns, so the step doubles back: 0.125 after one tick
-                // and 1.0 after three more.
+                // With p gone, its arm must be gone from both ends, so nothing overruns and the
+                // step doubles back: 0.125 after one tick and 1.0 after three more.
                 p.Remove();
+                Assert.Empty(anchor.arm);
+                Assert.Empty(Arm.armList);
                 form.Tick();
                 Assert.Equal(0.125, form.Step);
                 form.Tick();
@@ -79,17 +82,28 @@
             TextParticle a = new TextParticle("a", new Vector2D(0, 0));
             TextParticle b = new TextParticle("b", new Vector2D(50, 0));
             Assert.Null(Arm.Create(a, a, 0.1));
+            // The refused self-link must leave no trace in either list.
+            Assert.Empty(Arm.armList);
+            Assert.Empty(a.arm);
             Arm arm = Arm.Create(a, b, 0.1);
-            // Reversing the ends finds the same arm rather than adding a second one.
+            // Reversing the ends finds the same arm rather than adding a second one, and neither
+            // end gains a second entry in its own arm list.
             Assert.Same(arm, Arm.Create(b, a, 0.1));
             Assert.Single(Arm.armList);
+            Assert.Same(arm, Assert.Single(a.arm));
+            Assert.Same(arm, Assert.Single(b.arm));
             arm.Remove();
+            // Removal strips the arm from both ends, not only from the one named first.
             Assert.Empty(Arm.armList);
             Assert.Empty(a.arm);
-            // After removal the pair can be linked again, and the new arm is a different object.
+            Assert.Empty(b.arm);
+            // After removal the pair can be linked again, and the new arm is a different object
+            // held by both ends.
             Arm fresh = Arm.Create(a, b, 0.1);
             Assert.NotSame(arm, fresh);
             Assert.Same(fresh, Assert.Single(a.arm));
+            Assert.Same(fresh, Assert.Single(b.arm));
+            Assert.Same(fresh, Assert.Single(Arm.armList));
         }
 
         [Fact]
@@ -100,12 +114,22 @@
             TextParticle b = new TextParticle("b", new Vector2D(0, 50));
             Arm pa = Arm.Create(p, a, 0.1);
             Arm pb = Arm.Create(p, b, 0.1);
-            // Removing pb must leave pa on p and strip pb from b.
+            // Before any removal p holds both arms and each partner holds its own one.
+            Assert.Equal(2, p.arm.Count);
+            Assert.Contains(pa, p.arm);
+            Assert.Contains(pb, p.arm);
+            Assert.Same(pa, Assert.Single(a.arm));
+            Assert.Same(pb, Assert.Single(b.arm));
+            // Removing pb must leave pa on p and on a, strip pb from b, and drop it from the arm
+            // list.
             pb.Remove();
             Assert.Same(pa, Assert.Single(p.arm));
+            Assert.Same(pa, Assert.Single(a.arm));
             Assert.Empty(b.arm);
+            Assert.Same(pa, Assert.Single(Arm.armList));
             p.Remove();
             Assert.Empty(a.arm);
+            Assert.Empty(b.arm);
             Assert.Empty(Arm.armList);
         }
 
@@ -118,6 +142,11 @@
             Arm.Create(p, a, 0.1);
             Arm ab = Arm.Create(a, b, 0.1);
             Arm.Create(b, p, 0.1);
+            // Before p goes, each corner of the triangle sits on two arms.
+            Assert.Equal(3, Arm.armList.Count);
+            Assert.Equal(2, p.arm.Count);
+            Assert.Equal(2, a.arm.Count);
+            Assert.Equal(2, b.arm.Count);
             p.Remove();
             // p was first of p, a, b, and the expected list is b, a, so removal need not keep the
             // order the particles were made in.
@@ -130,6 +159,29 @@
         }
 
         [Fact]
+        public void RemovedArmStopsPullingAndARelinkPullsAgain()
+        {
+            TextParticle a = new TextParticle("a", new Vector2D(-200, 0));
+            TextParticle b = new TextParticle("b", new Vector2D(200, 0));
+            Arm.Create(a, b, 0.1).Remove();
+            for (int i = 0; i < 10; i++)
+            {
+                Particle.MoveAll(1.0);
+            }
+            // With the arm gone neither end is linked, so neither may move; an arm left behind on
+            // one end would still pull it.
+            Assert.Equal(new Vector2D(-200, 0), a.position);
+            Assert.Equal(new Vector2D(200, 0), b.position);
+            // Linking the pair again must pull them together as a first link would.
+            Arm.Create(a, b, 0.1);
+            for (int i = 0; i < 10; i++)
+            {
+                Particle.MoveAll(1.0);
+            }
+            Assert.True(a.Distance(b) < 390);
+        }
+
+        [Fact]
         public void FixedParticleStaysPutWhileItsPartnerIsPulledIn()
         {
             FixedParticle anchor = new FixedParticle();
